A global search by MRN shows only one declaration, even when the declaration service holds several with that number. The others are dropped silently, so a user may open the wrong entry or believe that it is the only one. The search should list every matching declaration with its own reference and status, and the job linked to each. Each job comes ahead of its declaration, and a job shared by several declarations is listed only once. A number that matches a single declaration must give the same results as today.

Today Search sends a query on MovementReferenceNumber to the declaration service and calls FirstOrDefault on what comes back. Everything after that works on a single safetyAndSecurityDeclarationInformation: one job link, at most one job entry, and one declaration entry. The comment above the query says as much: if several declarations match, only the first is used.

That is the weakness. The service method returns a sequence, and the query places no limit on it and asks for no order. So when two declarations carry the same number, which one the user sees depends on whatever order the service happens to use. Nothing in the results hints that another exists, and not even the debug log mentions it.

I can't tell from this code how often an MRN is shared, and that still has to be checked against the service. The present code allows for the case, though, and resolves it by discarding data. For a search, showing every match is the honest answer, because the user can tell the entries apart: each carries its own local reference number, and its comments hold the status description.

One alternative is to keep a single result and choose it better, for instance by status or by highest id. I reject that, because it puts a business rule into a search provider and still hides records. Another is to add a note to the comments saying that more matches exist, but then the user knows about them and can't reach them. Returning them all needs no new rule, and the method already builds a list.

So I materialise the sequence with ToList, test for Count == 0 where the null test stands now, and run the existing body once per declaration. The no-match path keeps its debug message and its empty list. The query text doesn't change either, so the service receives the same request as before.

Order matters to whoever reads the list. Today the job comes first and the declaration second. I keep that pairing within each pass of the loop instead of gathering all jobs ahead of all declarations. With that choice the entries produced today stay at the head of the list, and matches that used to be lost follow them in the order the service gives.

Looping alone would bring in a new flaw. Two declarations with the same number may well be linked to the same job, and a plain loop would then list that job twice. I therefore remember the job ids already handled and build a job entry only the first time an id turns up. The declaration entry is added regardless, so a shared job never costs a declaration its place.

The set of ids is a HashSet of object. These lines only pass jobHeaderIdentifier.Id along to GetJob and to a log message, and nothing here needs to commit to its exact type. Ids that are numbers, strings or GUIDs compare by value even when held as objects. Comparing the identifier objects themselves would be riskier, since I would be relying on their equality, which probably works but isn't established here.

I put the id into the set before GetJob is called. If that call returns no job, the id still counts as handled, so a second declaration with the same link doesn't repeat a request that has just come back empty. The outcome for the user is what it is now: no job entry, but the declaration still appears. A null jobHeaderIdentifier skips the job part too, and the null test comes first in the condition, so Id is never read from null.

Take the search string 24GB0000000000AB12 and suppose it matches two declarations, LRN-1 and LRN-2, both linked to the job JOB-100. Under the present lines the list holds two entries: JOB-100, then LRN-1. LRN-2 never appears. Under the new lines it holds three: JOB-100, LRN-1, LRN-2, each declaration with its own status description. GetJob runs once, while the link lookup runs twice.

If LRN-2 is linked to JOB-200 instead, the present lines still give JOB-100 and LRN-1, and the new ones give JOB-100, LRN-1, JOB-200, LRN-2. If only LRN-1 matches, both versions give JOB-100 and LRN-1 through the same calls in the same order. That last case is probably by far the most common, and it is the one that must not shift.

Failure deserves a thought. The catch block logs and rethrows, so the caller gets either a full list or an exception. I keep that rule, but it now spans more work: a service or status lookup failure on the second declaration ends a search that today would never have touched that declaration. Swallowing the error and returning a shorter list would recreate the silent omission I am removing, so I accept the consequence and extend the comment beside the throw to say it. Cost grows too, by one link lookup and one status lookup for each extra match, plus one job fetch for each extra job. Since the query is an exact match on one number, I expect that to stay small.

The container is already asked for a fresh result object for the job and another for the declaration, and the loop relies on the same behaviour for more entries. The provider is registered with the reference search service through the container, and neither its constructor nor the signature of Search changes, so that registration keeps working. The consumer already receives a sequence that can hold two entries; whether its display has any assumption about a maximum of two still has to be checked. The opening comment and the comment on the query both describe the first-match behaviour, so they have to be rewritten as well.

Tests should fix the single match first, with and without a linked job, including the order of the entries. Then come two matches with different jobs, two sharing a job with GetJob called exactly once, and two sharing a job id for which GetJob returns null, where both declarations must still appear. One more should make the status lookup throw on the second declaration and assert that the exception reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Looks up a safety and security declaration by its movement reference number (MRN) and turns it
  * into global search results. Search first checks the string with CanSearchString, then asks the
- * CDS declaration service for matching declarations and uses the first one. It then asks the job
- * service for a job linked to that declaration. The results list holds an optional job entry
- * followed by an entry for the declaration itself. Both service clients are created lazily from
- * the injected factory and then reused by later searches on the same instance.
+ * CDS declaration service for all matching declarations. For each of them it asks the job service
+ * for a linked job. The results list holds, per declaration, an optional job entry followed by an
+ * entry for the declaration itself; a job shared by several declarations is listed only once. Both
+ * service clients are created lazily from the injected factory and then reused by later searches on
+ * the same instance.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -67,6 +68,10 @@
       return Regex.IsMatch(searchString, "^[A-Z0-9]{1,22}$");
     }
 
+    /// <summary>
+    /// Returns an entry for every declaration with the given MRN, in the order the service gives
+    /// them, each linked job being placed before the first declaration that refers to it.
+    /// </summary>
     public IEnumerable<ISearchProviderResult> Search(string searchString)
     {
       var result = new List<ISearchProviderResult>();
@@ -79,59 +84,65 @@
       }
       try
       {
-        // The already validated string is placed inside quotes in the query text, and if several
-        // declarations match, only the first is used.
-        var safetyAndSecurityDeclarationInformation = CdsDeclarationServiceClient
+        // The already validated string is placed inside quotes in the query text, and every
+        // declaration that matches is used.
+        var safetyAndSecurityDeclarations = CdsDeclarationServiceClient
             .GetSafetyAndSecurityDeclarations(new SequoiaQuery(string.Format("MovementReferenceNumber = '{0}'", searchString)))
-            .FirstOrDefault();
+            .ToList();
 
-        if (safetyAndSecurityDeclarationInformation == null)
+        if (safetyAndSecurityDeclarations.Count == 0)
         {
           Logger.Debug(x => x.Message("No matching safety and security declaration was located with MRN: [{0}] ", searchString));
           return result;
         }
 
-        Logger.Debug(x => x.Message("About to invoke Job service to get job identifier linked with safety and security declaration with MRN: [{0}]", searchString));
-        // Wraps the declaration's id as a typed entity identifier so the job service can find the
-        // job it is linked to.
-        var jobHeaderIdentifier = JobServiceClient.GetJobLinkedWithSafetyAndSecurityDeclaration(m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Cds.SafetyAndSecurity.ISafetyAndSecurityDeclaration>(safetyAndSecurityDeclarationInformation.SafetyAndSecurityDeclarationId));
-        // A declaration without a linked job, or a job id that returns no job, still produces the
-        // declaration result below.
-        if (jobHeaderIdentifier != null)
+        // Declarations may share a job. Remembering the job ids already handled means that each job
+        // is fetched and listed once only.
+        var handledJobIds = new HashSet<object>();
+        foreach (var safetyAndSecurityDeclarationInformation in safetyAndSecurityDeclarations)
         {
-          Logger.Debug(x => x.Message("About to invoke Job service to get job with JobHeaderID: [{0}]", jobHeaderIdentifier.Id));
-          var jobResult = JobServiceClient.GetJob(jobHeaderIdentifier.Id, m_DomainEntitiesProvider);
-          if (jobResult != null)
+          Logger.Debug(x => x.Message("About to invoke Job service to get job identifier linked with safety and security declaration with MRN: [{0}]", searchString));
+          // Wraps the declaration's id as a typed entity identifier so the job service can find the
+          // job it is linked to.
+          var jobHeaderIdentifier = JobServiceClient.GetJobLinkedWithSafetyAndSecurityDeclaration(m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Cds.SafetyAndSecurity.ISafetyAndSecurityDeclaration>(safetyAndSecurityDeclarationInformation.SafetyAndSecurityDeclarationId));
+          // A declaration without a linked job, with a job already handled, or with a job id that
+          // returns no job, still produces the declaration result below.
+          if (jobHeaderIdentifier != null && handledJobIds.Add(jobHeaderIdentifier.Id))
           {
-            SafetyAndSecurityDeclarationSearchProviderResult jobHeaderResult = m_UnityContainer.Resolve<SafetyAndSecurityDeclarationSearchProviderResult>();
+            Logger.Debug(x => x.Message("About to invoke Job service to get job with JobHeaderID: [{0}]", jobHeaderIdentifier.Id));
+            var jobResult = JobServiceClient.GetJob(jobHeaderIdentifier.Id, m_DomainEntitiesProvider);
+            if (jobResult != null)
+            {
+              SafetyAndSecurityDeclarationSearchProviderResult jobHeaderResult = m_UnityContainer.Resolve<SafetyAndSecurityDeclarationSearchProviderResult>();
 
-            jobHeaderResult.Reference = jobResult.JobReference;
-            jobHeaderResult.Description = "Job";
-            jobHeaderResult.Comments = string.Empty;
-            jobHeaderResult.JobIdentifier = jobHeaderIdentifier;
+              jobHeaderResult.Reference = jobResult.JobReference;
+              jobHeaderResult.Description = "Job";
+              jobHeaderResult.Comments = string.Empty;
+              jobHeaderResult.JobIdentifier = jobHeaderIdentifier;
 
-            result.Add(jobHeaderResult);
+              result.Add(jobHeaderResult);
+            }
           }
+
+          // Added after the job entry, so a job is always listed ahead of the declarations linked
+          // to it.
+          SafetyAndSecurityDeclarationSearchProviderResult searchProviderResult = m_UnityContainer.Resolve<SafetyAndSecurityDeclarationSearchProviderResult>();
+          searchProviderResult.LocalReferenceNumber = safetyAndSecurityDeclarationInformation.LocalReferenceNumber;
+          // The local reference number serves as both the shown reference and its own field.
+          searchProviderResult.Reference = safetyAndSecurityDeclarationInformation.LocalReferenceNumber;
+          searchProviderResult.Description = "Entry Summary Declaration (S&SGB)";
+          // The declaration's status code is used as the lookup key, and the matched status
+          // description becomes the result's comments.
+          var safetyAndSecurityStatusLookup = m_LookupService.GetSingleLookup<ISafetyAndSecurityDeclarationStatusLookup>(String.Format("Code = {0}", safetyAndSecurityDeclarationInformation.StatusCode));
+          searchProviderResult.Comments = safetyAndSecurityStatusLookup.Description;
+          result.Add(searchProviderResult);
         }
-
-        // Added after the job entry, so when a job exists it is listed first and the declaration
-        // second.
-        SafetyAndSecurityDeclarationSearchProviderResult searchProviderResult = m_UnityContainer.Resolve<SafetyAndSecurityDeclarationSearchProviderResult>();
-        searchProviderResult.LocalReferenceNumber = safetyAndSecurityDeclarationInformation.LocalReferenceNumber;
-        // The local reference number serves as both the shown reference and its own field.
-        searchProviderResult.Reference = safetyAndSecurityDeclarationInformation.LocalReferenceNumber;
-        searchProviderResult.Description = "Entry Summary Declaration (S&SGB)";
-        // The declaration's status code is used as the lookup key, and the matched status
-        // description becomes the result's comments.
-        var safetyAndSecurityStatusLookup = m_LookupService.GetSingleLookup<ISafetyAndSecurityDeclarationStatusLookup>(String.Format("Code = {0}", safetyAndSecurityDeclarationInformation.StatusCode));
-        searchProviderResult.Comments = safetyAndSecurityStatusLookup.Description;
-        result.Add(searchProviderResult);
       }
       catch (Exception e)
       {
         Logger.Error(x => x.Message("Unexpected error occurred while fetching search results for Safety And Security declaration with MRN: [{0}]. See error logs", searchString).Exception(e));
         // Rethrowing after logging keeps the original stack trace, and the caller gets no partial
-        // results.
+        // results, even when only one of several declarations fails.
         throw;
       }
       return result;
